After creating spray jobs for several fields, the user gets a results window with one row per new job and a count, but no way to go from a row to the job itself. The only way on is to dismiss the window and hunt for the job elsewhere. The results model should know which job is chosen, say whether there is one to open, and let whoever shows the window open that work order once the window has closed. When only one job was created it should already be chosen. The rows, the count and OK must behave as today.

The results model takes a list of new work orders, makes one row view-model for each, adds it to Rows and sets NumberOfJobs from Rows.Count. That is enough to tell the user that the jobs exist. It is not enough to do anything with them. The natural next step after creating jobs is to look at one, perhaps to check its rate or products, and the model gives the view nothing to bind such a step to.

The cause sits in the loop. Each pass hands a FieldWorkOrder to setFieldWorkOrder on the row, adds the row to Rows, and then moves on without keeping the pair. After the loop the model itself has no link from a row back to its order. There is also no notion of a chosen row: the vm field is assigned on every pass, so it ends up as the last row built, which is an accident of order and not a choice the user made.

So three things are needed: a memory of which order each row came from, a chosen row that a list control can bind to, and a command that passes the chosen order out. I put them all in this model because it is the only place that handles both the rows and the orders at the same moment.

For the memory I use a dictionary keyed by the row. The row view-model probably holds its order in some form, but I would have to check how, and relying on that would tie this feature to the row's internals. A parallel list indexed by position is another possibility, but Rows is a public BindingList with a public setter, so positions are not something I want to trust. A lookup by row object stays correct even if the list is reordered.

The dictionary entry goes in before the row is added to Rows. BindingList raises its change notification during Add, and a bound control could react by setting SelectedRow right away. If the entry came afterwards, HasSelectedJob would briefly answer false for a row that is in fact known, and nothing would raise the notification again once the entry arrived.

SelectedRow follows the style of NumberOfJobs: a backing field and a setter that always raises. It also raises HasSelectedJob, since that value depends on nothing but the selection and the dictionary. HasSelectedJob is there so a view can enable or disable its button. I prefer that to a can-execute callback on the command, because the commands here are built from a plain method and I would have to check whether DelegateCommand accepts anything more.

To hand the order out I add an event next to onBackEvent. The model could try to open the job itself through App, but how a job is opened belongs to the code that owns the tabs. The existing pattern in this class is already an event that a host may subscribe to, with nothing happening when nobody does. The event needs to carry a FieldWorkOrder, so it gets its own small delegate type inside the class.

The order of steps in OpenJobPressed matters. The window closes first and the handler runs second. If the handler ran first and showed something modal, the results window would linger underneath until that was dismissed. Closing first has its own risk: closing may well lead to Dispose, which empties the dictionary, and a host may unsubscribe when the window goes. So both the order and the handler are read into locals before CloseParentWindow is called.

If there is no selection, or no subscriber, the method returns without closing. Closing the window and then opening nothing would look like a failure to the user and would throw away the list they were reading. Leaving it up is the less surprising result, and OK remains the way to leave. HasSelectedJob tests for null before it looks in the dictionary, because a null key would throw.

Take three orders A, B and C on a fresh instance. At present Rows has three entries, NumberOfJobs is 3, vm is the row for C, and there is no way to ask for B. With the new code those three values are the same, SelectedRow starts as null and HasSelectedJob is false. When the list sets SelectedRow to the second row, HasSelectedJob becomes true, and the open command closes the window and then calls the subscriber with B.

Now take a single order A. At present there is one row and NumberOfJobs is 1. With the new code the same holds, and SelectedRow is already that row, so the open command works without a click in the list first. I limit this to the single case on purpose. With several jobs, preselecting the first would suggest a preference that nobody expressed. An empty list still gives a count of 0 and leaves nothing chosen. Because the method appends, the test is on Rows.Count and not on the size of the incoming list, so a second call that brings the total to two does not touch an existing choice.

Dispose has to let go of the new state as well. It drops the selection first, so nothing bound still points at a row while the list is being cleared, then clears the rows as before, then empties the dictionary, and only then calls the base. The comment there and the one at the top of the file describe the old, shorter sequence, so both need to say what happens now.

Existing use keeps working. The tab navigator gets this model from the service provider and calls SetSprayWithTotalRateApp with the app and the work orders; neither the constructor nor that signature changes. Until the host subscribes to onOpenJobEvent and the view binds a list selection and a button, users see no difference. Those are follow-up steps outside this class, and small ones once the model offers the members.

Tests should pin down the mapping above all: with three orders, choosing the middle row and opening must deliver the middle order exactly once. Next come the single-job preselection, the absence of any selection for zero and for several jobs, and the change notifications for both SelectedRow and HasSelectedJob. A test with a selection but no subscriber should show that the window is not closed. One more should have the closing step dispose the model and confirm that the subscriber still receives the right order, since that is the case the locals exist for.

@@ -2,7 +2,9 @@
  * Drives the "Jobs Created" results window: from the newly created field work orders it builds one
  * row view-model per order and reports how many there are. SetSprayWithTotalRateApp must be called
  * after construction to fill Rows and NumberOfJobs. The OK command closes the parent window.
- * Dispose clears the row list before the base dispose.
+ * The open job command closes the parent window and then hands the work order of the selected row
+ * to the subscriber of onOpenJobEvent.
+ * Dispose clears the selection, the row list and the work order lookup before the base dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,35 @@
         /// </summary>
         public int NumberOfJobs { get { return numberOfJobs; } set { numberOfJobs = value; RaisePropertyChanged("NumberOfJobs"); } }
 
+        // The work order each row was built from, so that a selected row can be opened
+        private readonly Dictionary<AddSprayToMultiple_Results_Row_ViewModel, FieldWorkOrder> fieldWorkOrdersByRow =
+            new Dictionary<AddSprayToMultiple_Results_Row_ViewModel, FieldWorkOrder>();
+
+        private AddSprayToMultiple_Results_Row_ViewModel selectedRow;
+
+        /// <summary>
+        /// The row the user has chosen, or null when there is none. The setter also raises the
+        /// change notification of HasSelectedJob.
+        /// </summary>
+        public AddSprayToMultiple_Results_Row_ViewModel SelectedRow
+        {
+            get { return selectedRow; }
+            set
+            {
+                selectedRow = value;
+                RaisePropertyChanged("SelectedRow");
+                RaisePropertyChanged("HasSelectedJob");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row stands for a work order that can be opened.
+        /// </summary>
+        public bool HasSelectedJob
+        {
+            get { return selectedRow != null && fieldWorkOrdersByRow.ContainsKey(selectedRow); }
+        }
+
         #region Callback
 
         // Called when the users want this window to close
@@ -58,6 +89,14 @@
             if (onBackEvent != null) onBackEvent();
         }
 
+        public delegate void OpenJobEvent(FieldWorkOrder fieldWorkOrder);
+
+        /// <summary>
+        /// Called with the work order of the selected row when the user wants to open that job.
+        /// The parent window has been told to close by then.
+        /// </summary>
+        public event OpenJobEvent onOpenJobEvent;
+
         #endregion
 
         #endregion
@@ -71,7 +110,7 @@
         /// <summary>
         /// Appends to Rows rather than replacing them, so NumberOfJobs counts every row added so
         /// far. Three orders on a fresh instance give three rows and NumberOfJobs 3, and an empty
-        /// list gives 0.
+        /// list gives 0. When Rows ends up with exactly one row, that row is selected.
         /// </summary>
         public void SetSprayWithTotalRateApp(CropRecordsApp app,
             List<FieldWorkOrder> newFieldWorkOrders)
@@ -82,10 +121,16 @@
                 {
                     AddSprayToMultiple_Results_Row_ViewModel fieldworkorderViewModel =new AddSprayToMultiple_Results_Row_ViewModel();
                     fieldworkorderViewModel.setFieldWorkOrder(App, fieldWorkOrders);
+                    // Known before the row is shown, as the view may select it as soon as it is added.
+                    fieldWorkOrdersByRow[fieldworkorderViewModel] = fieldWorkOrders;
                     Rows.Add(fieldworkorderViewModel);
                     vm = fieldworkorderViewModel;
             }
             NumberOfJobs = Rows.Count;
+
+            // A lone job needs no choosing.
+            if (Rows.Count == 1)
+                SelectedRow = Rows[0];
         }
 
 
@@ -93,6 +138,36 @@
         #endregion
 
         #region Commands
+        // Open Job Pressed
+        ICommand openJobButtonPressed;
+        /// <summary>
+        /// Built on first read and reused afterwards.
+        /// </summary>
+        public ICommand OpenJobButtonPressed
+        {
+            get
+            {
+                if (openJobButtonPressed == null)
+                    openJobButtonPressed = new DelegateCommand(OpenJobPressed);
+                return openJobButtonPressed;
+            }
+        }
+        /// <summary>
+        /// Closes the parent window and then raises onOpenJobEvent for the selected row. The window
+        /// stays open when no job is selected or no handler is subscribed.
+        /// </summary>
+        public void OpenJobPressed()
+        {
+            OpenJobEvent handler = onOpenJobEvent;
+            if (handler == null || !HasSelectedJob)
+                return;
+
+            // Read before closing, because closing may dispose this view-model.
+            FieldWorkOrder fieldWorkOrder = fieldWorkOrdersByRow[selectedRow];
+            base.CloseParentWindow();
+            handler(fieldWorkOrder);
+        }
+
         // OK Pressed
         ICommand okButtonPressed;
         /// <summary>
@@ -127,11 +202,13 @@
 
         #endregion
         /// <summary>
-        /// Rows are cleared before the base dispose.
+        /// The selection, the rows and their work orders are cleared before the base dispose.
         /// </summary>
         public override void Dispose()
         {
+            SelectedRow = null;
             ViewModelBase_Manager.ClearBindingList<AddSprayToMultiple_Results_Row_ViewModel>(Rows);
+            fieldWorkOrdersByRow.Clear();
             base.Dispose();
         }
         public override bool WindowWillClose()
